The upload tests pin down only one case each. The size label is checked for a single image size, so a page that showed a fixed or wrongly scaled number could still pass. The upload is checked once, on one image size with one fill byte. Nothing shows that a second upload starts again at the beginning of the device instead of continuing from where the last one stopped.

The tests should check the label for several image sizes, check uploads on more than one image size and fill, and check that repeating an upload of the same zip leaves the image exactly as the first upload did.

The page test builds a 4096-sector image and expects "2,097,152" in `_lblLargestROMSize`. That is the image length in bytes, formatted with group separators under the invariant culture that `Page` fixes. It is a good check, but it is the only one. A single data point cannot tell a label that really follows the device size from one that shows a constant. It also cannot catch one that uses the wrong unit or a wrong multiplier that happens to agree at one size. The upload test has the same weakness. It writes to a 4096-sector image filled with 0xAA and checks that the zip occupies the first bytes, that the length is unchanged, and that everything after the zip is still 0xAA. That is one size and one fill.

The upload path has a gap that matters for a real phone: repeated uploads. `UploadOperation` opens the device through `PhoneInterface` and writes the zip. If it ever kept a position between runs, or appended instead of seeking to the start, the first upload would still look correct. The problem would only show up when someone flashes a second time. A test that uploads the same zip twice and compares the image after each run catches that.

I want the page test to become a theory over several sector counts with the expected label text. With 512-byte sectors, 2048 sectors give 1,048,576 bytes, 4096 give 2,097,152, and 8192 give 4,194,304. The invariant culture renders these as "1,048,576", "2,097,152" and "4,194,304". Keeping the 4096 row preserves the case that exists today. The other two rows show the number scales with the image and the separators move with the digit count. The check that `_btnUpload` stays disabled with no source stays in every row, so it is asserted three times instead of once, not loosened.

For the upload test, I parameterise both the sector count and the fill. The rows are 4096 with 0xAA, the current case, and 8192 with 0x55. The larger image makes sure the length check really compares against the image that was built, not a hard-coded 2 MB. The different fill makes sure the "rest keeps its fill" loop follows the parameter and does not pass because of a lucky byte value. I pass the fill as an int and cast it to byte when building the image. xUnit's inline data arrives as int literals, and `Assert.Equal(fill, written[i])` then compares int against the byte widened to int. The existing line already relies on that widening with the literal 0xAA.

Now two tests write and inspect images, so I move the shared steps into two small helpers beside `Text`. One runs an upload: it creates an `UploadOperation`, sets `RomZipSource` to a `RomZipFileSource` on the zip path, sets `Phone` to a `PhoneInterface` on the image, and calls `Run`. That is exactly the sequence the current test uses. The other reads the image back and makes the same three assertions as today. It checks that the length equals sectors times 512, that each zip byte matches, and that each later byte equals the fill. The comment about truncation moves with the length assertion, since it still explains that check. I considered keeping the loops inline in each test. With two copies, though, a later tweak would easily drift between them.

The repeat test uses a 4096-sector image filled with 0xAA and uploads the zip from `files.MakeZip()` twice, each time through a fresh operation. This is how the program would be used, since each upload is a new operation. It snapshots the image after the first run and asserts that the image after the second run is byte-for-byte equal. It then runs the shared check against the zip and fill as well. Equality alone would also pass if both runs wrote nothing. Take an example with a zip of some few hundred bytes. Under the current behaviour as the existing test describes it, the first run leaves the zip at offset 0 and 0xAA from the zip's length to 2,097,152. A correct second run rewrites the same bytes at offset 0, so the snapshot matches. A run that continued after the first zip would leave a second copy starting at the zip's length. That offset would no longer hold 0xAA, and both assertions would fail.

Edge cases are mostly about the sizes I choose. Every image must be larger than the zip, or the fill loop would check nothing past the zip and the length check might mean something else. The existing test already assumes the zip fits in 4096 sectors, and the smallest upload image I use is that same size. The 2048-sector row appears only in the page test, where no zip is written. I leave the "Phone not ready" test alone. Its missing-file case is already covered, and nothing about it changes.

The header comment at the top describes what the tests check. It now says the page tests cover one size and the upload test covers one placement. I update it to mention several image sizes for the label, several sizes and fills for the upload, and the repeated upload, so it stays true.

None of this changes production code or any name other files may use. `Image`, `Page` and `Text` keep their signatures. The test method names stay the same, even though two of them become theories. The only new public surface is inside the test class. Every assertion present today is still made, in at least the same case it is made now.

@@ -1,8 +1,9 @@
 /*
  * Tests the upload page and UploadOperation with the phone device path pointed at an image file of
- * 512-byte sectors made in the scratch folder. The page tests check the size label and that upload
- * stays disabled; the upload test checks that the zip lands at the start of the image and the rest
- * keeps its fill.
+ * 512-byte sectors made in the scratch folder. The page tests check the size label for several
+ * image sizes and that upload stays disabled; the upload tests check that the zip lands at the start
+ * of images of different sizes and fills, that the rest keeps its fill, and that uploading the same
+ * zip again leaves the image unchanged.
  */
 using System.Globalization;
 using System.IO;
@@ -43,13 +44,33 @@
             return page.Controls.Find(name, true)[0].Text;
         }
 
-        [Fact]
-        public void PageShowsLargestSizeOfThePhoneAndNeedsASource()
+        private static void Upload(string zipPath, string image)
+        {
+            UploadOperation op = new UploadOperation();
+            op.RomZipSource = new RomZipFileSource(zipPath);
+            op.Phone = new PhoneInterface(image);
+            op.Run();
+        }
+
+        private static void AssertUploaded(string image, byte[] zip, int sectors, int fill)
+        {
+            byte[] written = File.ReadAllBytes(image);
+            // An unchanged length shows the device was opened without truncation.
+            Assert.Equal(sectors * 512, written.Length);
+            for (int i = 0; i < zip.Length; i++) Assert.Equal(zip[i], written[i]);
+            for (int i = zip.Length; i < written.Length; i++) Assert.Equal(fill, written[i]);
+        }
+
+        [Theory]
+        [InlineData(2048, "1,048,576")]
+        [InlineData(4096, "2,097,152")]
+        [InlineData(8192, "4,194,304")]
+        public void PageShowsLargestSizeOfThePhoneAndNeedsASource(int sectors, string size)
         {
             using (RomFiles files = new RomFiles())
             {
-                UploadROMControl page = Page(Image(files, 4096, 0));
-                Assert.Equal("2,097,152", Text(page, "_lblLargestROMSize"));
+                UploadROMControl page = Page(Image(files, sectors, 0));
+                Assert.Equal(size, Text(page, "_lblLargestROMSize"));
                 Assert.False(page.Controls.Find("_btnUpload", true)[0].Enabled);
             }
         }
@@ -67,26 +88,41 @@
             }
         }
 
-        [Fact]
-        public void UploadWritesTheZipAtTheStartOfTheImage()
+        [Theory]
+        [InlineData(4096, 0xAA)]
+        [InlineData(8192, 0x55)]
+        public void UploadWritesTheZipAtTheStartOfTheImage(int sectors, int fill)
         {
             using (RomFiles files = new RomFiles())
             {
-                // Filling with 0xAA makes bytes past the zip distinguishable from written ones.
+                // A non-zero fill makes bytes past the zip distinguishable from written ones.
+                string image = Image(files, sectors, (byte)fill);
+                string zipPath = files.MakeZip();
+                byte[] zip = File.ReadAllBytes(zipPath);
+
+                Upload(zipPath, image);
+
+                AssertUploaded(image, zip, sectors, fill);
+            }
+        }
+
+        [Fact]
+        public void UploadingTheSameZipTwiceLeavesTheSameImage()
+        {
+            using (RomFiles files = new RomFiles())
+            {
                 string image = Image(files, 4096, 0xAA);
                 string zipPath = files.MakeZip();
                 byte[] zip = File.ReadAllBytes(zipPath);
 
-                UploadOperation op = new UploadOperation();
-                op.RomZipSource = new RomZipFileSource(zipPath);
-                op.Phone = new PhoneInterface(image);
-                op.Run();
+                Upload(zipPath, image);
+                byte[] first = File.ReadAllBytes(image);
+                Upload(zipPath, image);
 
-                byte[] written = File.ReadAllBytes(image);
-                // An unchanged length shows the device was opened without truncation.
-                Assert.Equal(4096 * 512, written.Length);
-                for (int i = 0; i < zip.Length; i++) Assert.Equal(zip[i], written[i]);
-                for (int i = zip.Length; i < written.Length; i++) Assert.Equal(0xAA, written[i]);
+                // A second run must write from the start again rather than continue after the
+                // first zip.
+                Assert.Equal(first, File.ReadAllBytes(image));
+                AssertUploaded(image, zip, 4096, 0xAA);
             }
         }
     }
